Three pairs of system rewards each carry their own copy of a rule they are meant to share. The task reset and task group rewards both convert optional hours to seconds. The add and remove watcher rewards both interpret the same watcher type strings. The rate-us and store dialogs both do the same wiring. Nothing keeps the copies in step, so a watcher kind could become addable but not removable. Each shared rule should be stated once, with only the real differences left in each reward. Existing reward data, defaults, logged errors, analytics events and dialog behaviour must stay the same.

The rewards involved here come in pairs, and in each pair the second member repeats most of the first. ResetTaskTaskReward and TaskGroupTaskReward both check whether the array has more than two nodes, read a float at index 2 and multiply by 60 twice. AddWatcherTaskReward and RemoveWatcherTaskReward read the same three strings and run the same chain of comparisons. RateUsTaskReward and StorePopupTaskReward both create a generic dialog, fetch its GenericDialogUI and attach a left button action and a close callback.

The watcher pair is where the repetition matters most. The comment in the remove version says that removal has to use the same type string the watcher was added with, yet the strings int_diff, int_max and float_diff are spelled out separately in each class. If someone adds a fourth kind to the add side and forgets the other, the watcher can be created and the matching remove reward only logs an error. The compiler has nothing to say about it.

The hours pair is milder but has a trap of its own. The conversion is identical, while the fallback is not: a reset without hours gets 0, and a group activation without hours gets -1. Side by side in two copies, that difference looks like it could be an accident. The comments suggest it is deliberate, since the group one says that -1 is passed unchanged to DelayedActivateTaskInGroup. I want the difference to be the one thing each class states, and the conversion to be stated once.

I choose an abstract base class per pair over one common base for everything. The three rules have nothing to do with each other, and a single base holding hours, watcher types and dialogs would give every reward members it has no use for. The file is already built from small subclasses of TaskReward that override Award, so a thin layer between them follows the shape that is there.

For hours, HoursTaskReward takes the array and a default time. It holds time as a protected field under its present name, so an Award method that reads time needs no change. Each subclass still reads its own name from index 1, because one calls it task and the other group, and folding those into a neutral field would make both harder to read. The reset reward passes 0f and the group reward passes -1f.

With values, a reset for a task named intro with 2 at index 2 gives 2 * 60 * 60, which is 7200 seconds, both today and afterwards. The same reward without the third node gives 0 both ways. A group reward with 0.5 gives 1800 in both forms, and without hours it gives -1. The cast to float and the order of multiplication stay as they are, so rounding cannot shift either.

One small ordering detail does change. A base constructor runs before the subclass body, so the hours are read before the name at index 1. For well formed data that makes no difference, because these are plain reads by position. An array too short to hold a name never passes the more-than-two check, so the base does not touch index 2 in that case.

For watchers, the base holds the three strings and the comparison chain, and hands the result to one of three abstract methods, one per kind. The add and remove classes only supply the calls on the local save data. This is what gives the pair its guarantee: a new kind means a new abstract method, and neither class compiles until it answers for it. The type strings then exist in a single place, so adding and removing cannot disagree about spelling.

I consider simply passing a boolean for add or remove into one class, which would be shorter. That puts six calls behind nested conditions and still lets one side be forgotten, which is the weakness I am trying to remove. I also consider passing delegates to the base constructor, but abstract methods read more plainly and give a clearer compile error when one is missing.

Take an array whose entries from index 1 are int_max, coins and daily. Today the add reward calls AddIntMaxWatcher with coins and daily, and the remove reward calls RemoveIntMaxWatcher with the same pair. Afterwards the base matches int_max and calls ApplyIntMax, which makes the same call in each subclass. If the type is float_max, both forms log Unknown variable watch type float_max and touch no watcher. The check stays in Award, not the constructor, so the error still appears when the reward is granted and not when it is built.

For dialogs, GenericDialogTaskReward does the component lookup and attaches two closures that call OnLeftButton and OnClose. The subclasses keep creating the dialog themselves and pass the resulting game object in, since the prefab is what differs between them and that keeps the choice visible in each Award. OnLeftButton is abstract because a dialog reward without an action makes no sense. OnClose is virtual and empty, which is exactly what the store popup does now with its blank callback.

The timing of the dialog actions must not move. The button work still runs when the player presses the button: rate-us fetches its title and description at that moment, posts rated true, then resets the prompt state and asks for the review. Closing still posts rated false. The closures now hold a reference to the reward object, which the store popup already needs in order to read tab. For rate-us this is new, but the object has no fields, so it costs practically nothing.

Outside these classes nothing should need to move. The factory in TaskReward.cs constructs each reward from a DataArray and returns it, and every concrete class keeps its name, its public constructor and its descent from TaskReward. The new bases are abstract, so nobody can create one by mistake. The comment at the top of the file should mention them, so that the next person adding a similar reward starts from the shared rule and not from a copy.

Tests should pin the places where the pairs meet and where they differ. For hours, that is 7200 for 2 hours in both rewards, then 0 and -1 when the argument is absent. For watchers, each of the three types should reach its matching add and remove call with target and watcher in that order, and an unknown type should log and change nothing. For dialogs, no analytics event should be posted by Award itself, only by the button or by closing, and closing the store popup should do nothing of its own.

@@ -5,6 +5,9 @@
  * onward of the DataArray, and Award makes calls into manager singletons. The two dialog rewards
  * build a generic dialog from a HUDMgr prefab and attach closures for the left button and for
  * closing; those closures run later, when the player acts, not during Award.
+ * Rules used by more than one reward live in abstract bases: HoursTaskReward for the optional hours
+ * argument, WatcherTaskReward for the watcher type strings and GenericDialogTaskReward for wiring
+ * up a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -67,27 +70,35 @@
     }
 }
 
-// Convert hours to seconds.
-public class ResetTaskTaskReward : TaskReward
-{
-    string task;
-    float time;
-
-    public ResetTaskTaskReward(DataArray arr)
-    {
-
-        task = arr.GetString(1);
-
-        // The hours at index 2 are optional; without them the reset timer is set to 0, and 2 hours
-        // becomes 7200 seconds.
+// Convert hours to seconds. The hours at index 2 are optional; 2 hours becomes 7200 seconds, and
+// without them the time is the default chosen by the subclass.
+public abstract class HoursTaskReward : TaskReward
+{
+    protected float time; // Seconds
+
+    protected HoursTaskReward(DataArray arr, float defaultTime)
+    {
+
         if (arr.GetNumNodes() > 2)
         {
-            time = (float)arr.GetFloat(2) * 60 * 60; // Seconds
+            time = (float)arr.GetFloat(2) * 60 * 60;
         }
         else
         {
-            time = 0;
+            time = defaultTime;
         }
+    }
+}
+
+public class ResetTaskTaskReward : HoursTaskReward
+{
+    string task;
+
+    // Without an hours value the reset timer is set to 0.
+    public ResetTaskTaskReward(DataArray arr) : base(arr, 0f)
+    {
+
+        task = arr.GetString(1);
     }
 
     public override void Award()
@@ -116,28 +127,17 @@
     }
 }
 
-// Convert hours to seconds.
-public class TaskGroupTaskReward : TaskReward
+public class TaskGroupTaskReward : HoursTaskReward
 {
 
     string group;
-    float time;
-
-    public TaskGroupTaskReward(DataArray arr)
+
+    // Without an hours value the time is -1 and is passed unchanged to
+    // DelayedActivateTaskInGroup.
+    public TaskGroupTaskReward(DataArray arr) : base(arr, -1f)
     {
 
         group = arr.GetString(1);
-
-        // Without an hours value the time stays -1 and is passed unchanged to
-        // DelayedActivateTaskInGroup.
-        if (arr.GetNumNodes() > 2)
-        {
-            time = (float)arr.GetFloat(2) * 60 * 60; // Seconds
-        }
-        else
-        {
-            time = -1f;
-        }
     }
 
     public override void Award()
@@ -146,101 +146,135 @@
     }
 }
 
-public class AddWatcherTaskReward : TaskReward {
+// Shared by the rewards that add and remove watchers, so both understand the same type strings. A
+// new watcher kind needs a new abstract method here, which both rewards then have to implement.
+public abstract class WatcherTaskReward : TaskReward {
 
 	string type;
 	string target;
 	string watcher;
-	public AddWatcherTaskReward(DataArray arr) {
+	protected WatcherTaskReward(DataArray arr) {
 
 		type = arr.GetString(1);
 		target = arr.GetString(2);
 		watcher = arr.GetString(3);
 	}
 
+	protected abstract void ApplyIntDifference(string target, string watcher);
+	protected abstract void ApplyIntMax(string target, string watcher);
+	protected abstract void ApplyFloatDifference(string target, string watcher);
+
 	public override void Award() {
 
 		// The type string picks one of three watcher kinds; any other value is only logged and
-		// adds nothing.
+		// changes nothing.
 		if(type == "int_diff") {
-			SaveData.Instance.GetPrivateData().GetLocalData().AddIntDifferenceWatcher(target, watcher);
+			ApplyIntDifference(target, watcher);
 		} else if(type == "int_max") {
-			SaveData.Instance.GetPrivateData().GetLocalData().AddIntMaxWatcher(target, watcher);
+			ApplyIntMax(target, watcher);
 		} else if(type == "float_diff") {
-			SaveData.Instance.GetPrivateData().GetLocalData().AddFloatDifferenceWatcher(target, watcher);
+			ApplyFloatDifference(target, watcher);
 		} else {
 			BeatniksDebugMgr.LogError("Unknown variable watch type " + type);
 		}
+	}
+}
+
+public class AddWatcherTaskReward : WatcherTaskReward {
+
+	public AddWatcherTaskReward(DataArray arr) : base(arr) {
+	}
+
+	protected override void ApplyIntDifference(string target, string watcher) {
+		SaveData.Instance.GetPrivateData().GetLocalData().AddIntDifferenceWatcher(target, watcher);
+	}
+
+	protected override void ApplyIntMax(string target, string watcher) {
+		SaveData.Instance.GetPrivateData().GetLocalData().AddIntMaxWatcher(target, watcher);
+	}
+
+	protected override void ApplyFloatDifference(string target, string watcher) {
+		SaveData.Instance.GetPrivateData().GetLocalData().AddFloatDifferenceWatcher(target, watcher);
 	} 
 }
 
-public class RemoveWatcherTaskReward : TaskReward {
-
-	string type;
-	string target;
-	string watcher;
-	public RemoveWatcherTaskReward(DataArray arr) {
-
-		type = arr.GetString(1);
-		target = arr.GetString(2);
-		watcher = arr.GetString(3);
-	}
-
-	public override void Award() {
-
-		// Removal has to use the same type string the watcher was added with, because each kind
-		// goes through its own remove method.
-		if(type == "int_diff") {
-			SaveData.Instance.GetPrivateData().GetLocalData().RemoveIntDifferenceWatcher(target, watcher);
-		} else if(type == "int_max") {
-			SaveData.Instance.GetPrivateData().GetLocalData().RemoveIntMaxWatcher(target, watcher);
-		} else if(type == "float_diff") {
-			SaveData.Instance.GetPrivateData().GetLocalData().RemoveFloatDifferenceWatcher(target, watcher);
-		} else {
-			BeatniksDebugMgr.LogError("Unknown variable watch type " + type);
-		}
+// Removal has to use the same type string the watcher was added with, because each kind goes
+// through its own remove method.
+public class RemoveWatcherTaskReward : WatcherTaskReward {
+
+	public RemoveWatcherTaskReward(DataArray arr) : base(arr) {
+	}
+
+	protected override void ApplyIntDifference(string target, string watcher) {
+		SaveData.Instance.GetPrivateData().GetLocalData().RemoveIntDifferenceWatcher(target, watcher);
+	}
+
+	protected override void ApplyIntMax(string target, string watcher) {
+		SaveData.Instance.GetPrivateData().GetLocalData().RemoveIntMaxWatcher(target, watcher);
+	}
+
+	protected override void ApplyFloatDifference(string target, string watcher) {
+		SaveData.Instance.GetPrivateData().GetLocalData().RemoveFloatDifferenceWatcher(target, watcher);
 	} 
 }
 
-public class RateUsTaskReward : TaskReward {
+// Shared by the rewards that open a generic dialog. The subclass creates the dialog from its own
+// prefab and passes it to SetUpDialog; the two handlers run later, when the player acts.
+public abstract class GenericDialogTaskReward : TaskReward {
+    protected void SetUpDialog(UnityEngine.GameObject go) {
+        GenericDialogUI genericUI = go.GetComponent<GenericDialogUI>();
+        genericUI.ConfigureLeftButton(true, null, () => {
+            OnLeftButton();
+        });
+        genericUI.SetCloseCallback(() => {
+            OnClose();
+        });
+    }
+
+    protected abstract void OnLeftButton();
+
+    // Closing does nothing unless a reward overrides this.
+    protected virtual void OnClose() {
+    }
+}
+
+public class RateUsTaskReward : GenericDialogTaskReward {
 	public RateUsTaskReward(DataArray arr) {
         
 	}
 	public override void Award() {
-        UnityEngine.GameObject go = HUDMgr.Instance.CreateGenericDialog(HUDMgr.Instance.GetRateUsPrefab());
-        GenericDialogUI genericUI = go.GetComponent<GenericDialogUI>();
-        // The left button posts rated true, then resets the review prompt state before asking for
-        // a review with the localized title and description.
-        genericUI.ConfigureLeftButton(true, null, () => { 
-            string title = TextDataMgr.Instance.GetString("pop_rate_game_title");
-            string msg = TextDataMgr.Instance.GetString("pop_rate_game_desc");
-            Analytics.Instance.PostEvent("rate_us", new Dictionary<string, object>{{"rated", true}});
-            EtceteraAndroid.resetAskForReview();
-            EtceteraAndroid.askForReviewNow(title, msg);
-        });
-        // Closing the dialog posts rated false, so each dialog reports whether the rate option was
-        // taken.
-        genericUI.SetCloseCallback(() => {
-            Analytics.Instance.PostEvent("rate_us", new Dictionary<string, object>{{"rated", false}});
-        });
-	}
-}
-
-public class StorePopupTaskReward : TaskReward {
+        SetUpDialog(HUDMgr.Instance.CreateGenericDialog(HUDMgr.Instance.GetRateUsPrefab()));
+	}
+
+	// The left button posts rated true, then resets the review prompt state before asking for
+	// a review with the localized title and description.
+	protected override void OnLeftButton() {
+        string title = TextDataMgr.Instance.GetString("pop_rate_game_title");
+        string msg = TextDataMgr.Instance.GetString("pop_rate_game_desc");
+        Analytics.Instance.PostEvent("rate_us", new Dictionary<string, object>{{"rated", true}});
+        EtceteraAndroid.resetAskForReview();
+        EtceteraAndroid.askForReviewNow(title, msg);
+	}
+
+	// Closing the dialog posts rated false, so each dialog reports whether the rate option was
+	// taken.
+	protected override void OnClose() {
+        Analytics.Instance.PostEvent("rate_us", new Dictionary<string, object>{{"rated", false}});
+	}
+}
+
+public class StorePopupTaskReward : GenericDialogTaskReward {
     int tab;
     public StorePopupTaskReward(DataArray arr) {
         tab = arr.GetInt(1);
     }
     public override void Award() {
-        UnityEngine.GameObject go = HUDMgr.Instance.CreateGenericDialog(HUDMgr.Instance.GetVisitStorePrefab());
-        GenericDialogUI genericUI = go.GetComponent<GenericDialogUI>();
-        // The closure captures tab and opens the in-app store at that index when the left button
-        // is pressed.
-        genericUI.ConfigureLeftButton(true, null, () => {
-            HUDMgr.Instance.storeUI.OpenIAPStoreAtTabIndex(tab);
-        });
-        genericUI.SetCloseCallback(() => {
-        });
+        SetUpDialog(HUDMgr.Instance.CreateGenericDialog(HUDMgr.Instance.GetVisitStorePrefab()));
+    }
+
+    // Opens the in-app store at the tab index given in the reward data.
+    protected override void OnLeftButton() {
+        HUDMgr.Instance.storeUI.OpenIAPStoreAtTabIndex(tab);
     }
 }
 
